Only the envelope test of the ArcXML layer runs under a culture with a decimal comma, and only under Czech. The feature query test and the shape round trip run under whatever culture the machine has, so on a machine that uses a decimal point they cannot notice coordinates written or read with the local separator. All three tests should run under a decimal-point culture, Czech, and a comma culture that puts a point between thousands. The round trip should also check the written text itself. Each test must leave the culture as it found it, even when it fails.

ArcXML coordinates are text, so every number that crosses the wire depends on somebody choosing the right separator. At present only the GetImage test takes that seriously: it switches to cs-CZ by hand, builds an envelope starting at -750000.5 and expects minx='-750000.5' in the output. FeatureQuery_RepliesWithFeaturesWhoseShapesParse and ShapeWriter_WritesWhatTheParserReads are plain facts that never set a culture, so what they prove depends on the machine they run on.

The round trip has a second weakness that a culture switch alone does not cure. It writes a polyline with the point (-3, 4.25), parses the string back and compares coordinates. If the writer and the parser both followed the current culture, the writer would produce 4,25 under cs-CZ and the parser would read it back as 4.25. The comparison would hold, while a server expecting a decimal point would receive something it cannot use.

So I need two things: the same set of cultures applied to all three tests, and one direct look at the written shape text. For the second, asserting that the string contains 4.25 is enough. I don't want to pin the whole element, because how the points are laid out is the writer's business, and the round trip already covers its meaning. If the writer emits 4,25 under Czech, the new check fails before parsing even starts; under en-US the same writer would pass, which is exactly the blind spot today.

For the cultures I pick en-US, cs-CZ and de-DE. The first is the control with a decimal point, and it makes that case explicit instead of leaving it to the machine. Czech stays because the envelope test already uses it. German is there because it goes wrong differently: it uses the point between thousands. A plain double.Parse of "4.25" that followed the current culture would throw a FormatException under cs-CZ but quietly return 425 under de-DE. A silent factor of a hundred in a coordinate is the worse failure, and Czech alone never shows that form of it.

I considered putting the cultures in InlineData on each test, but three tests with three attributes each would drift apart sooner or later. One static Cultures property used through MemberData keeps the list in a single place, so adding a culture later strengthens every coordinate test at once. I spell out the generic collection type in full there, as the round trip already does for its list, which saves an import.

The remaining question is restoring the culture. The GetImage test does it with a try and finally, and copying that into two more tests would bury their bodies in plumbing. xUnit makes a new instance of the test class for each case and disposes it afterwards, also when an assertion has failed. So the class can remember the culture in a field when it is constructed and put it back in Dispose. That keeps the guarantee the finally block gives now, and each test needs just one line to switch. A test that never switches simply gets the same culture assigned again.

With that in place the GetImage test shrinks to setting the culture, building the string and asserting. The expected ENVELOPE text stays character for character what it is, so the Czech case checks precisely what it checks today, and the en-US and de-DE cases expect the identical string. Its name says UnderACzechCulture, which would no longer be true, so I rename it to end in UnderAnyCulture. Anyone filtering test runs by the old name has to follow that rename.

In the feature query test I switch the culture as the first statement, before the local server and the UiThread start. The shapes in the reply are then parsed under the chosen culture. On newer runtimes the current culture probably flows to threads started afterwards as well, so the query may execute under it too. That is welcome, since a real client would run entirely under the user's culture, but whether UiThread picks it up still has to be checked, and nothing in the test relies on it.

The one risk is that a new case uncovers a real fault. The envelope writer is already held to a decimal point under Czech, so the shape writer and the parser probably behave the same way, but that is an inference. If one of them does follow the current culture, the failure is a genuine defect in the layer and the place to mend it is there, not in the list of cultures.

What the cases pin down in the end is simple. Whatever the culture, -750000.5 is written as -750000.5 in the envelope, 4.25 appears as 4.25 in the shape text and survives the round trip, and the shapes in a server reply parse to the same values. The comment at the top of the file describes the culture check as a matter for envelope numbers only, so it has to say that all the coordinate tests now run per culture.

@@ -3,7 +3,9 @@
  * request start on a UiThread, post their XML body to the servlet path and hand the raw reply text
  * to OnExecuteCompleted. The tests wait on that event before checking the recorded request and
  * parsing the reply. The other tests round-trip a polyline through the shape writer and parser,
- * and check that envelope numbers keep a decimal point under a culture that uses a comma.
+ * and check the envelope numbers of an image request. Every test that reads or writes coordinates
+ * runs once per entry in Cultures, because ArcXML numbers keep a decimal point even where the
+ * current culture uses a comma.
  */
 using System;
 using System.Globalization;
@@ -17,17 +19,40 @@
 
 namespace Mapomat.Tests.ServiceLayer
 {
-    public class ArcIMSTests
+    public class ArcIMSTests : IDisposable
     {
+        /// <summary>
+        /// A decimal point, a decimal comma, and a decimal comma with a point between thousands.
+        /// Under the last one a misread "4.25" does not throw but becomes 425.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<object[]> Cultures
+        {
+            get { return new[] { new object[] { "en-US" }, new object[] { "cs-CZ" }, new object[] { "de-DE" } }; }
+        }
+
+        private readonly CultureInfo _originalCulture = CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// Runs after each test case, also a failed one, so later tests on this thread keep their
+        /// culture.
+        /// </summary>
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _originalCulture;
+        }
+
         /// <summary>
         /// The servlet path all these ArcXML requests go to; replies are keyed on it alone, so the
         /// query string can vary.
         /// </summary>
         private const string Service = "/servlet/com.esri.esrimap.Esrimap";
 
-        [Fact]
-        public void FeatureQuery_RepliesWithFeaturesWhoseShapesParse()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void FeatureQuery_RepliesWithFeaturesWhoseShapesParse(string culture)
         {
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+
             using (var srv = new LocalHttpServer().Reply(Service, LocalHttpServer.Fixture("ims_features.xml")))
             using (var ui = new UiThread())
             {
@@ -57,9 +82,12 @@
             }
         }
 
-        [Fact]
-        public void ShapeWriter_WritesWhatTheParserReads()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ShapeWriter_WritesWhatTheParserReads(string culture)
         {
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+
             var line = new Polyline();
             line.Paths.Add(new PointCollection(new[] { new MapPoint(1.5, 2), new MapPoint(-3, 4.25) }));
 
@@ -67,30 +95,25 @@
             // well-formed element.
             string xml = ArcXMLGeometryParser.CreateArcXMLShape(new System.Collections.Generic.List<Geometry>() { line });
 
+            // The round trip alone would also pass if writer and parser both used a comma.
+            Assert.Contains("4.25", xml);
+
             var back = Assert.IsType<Polyline>(ArcXMLGeometryParser.ParseArcXMLShape(XElement.Parse(xml)));
             Assert.Equal(new[] { 1.5, -3 }, back.Paths[0].Select(p => p.X));
             Assert.Equal(new[] { 2, 4.25 }, back.Paths[0].Select(p => p.Y));
         }
 
-        [Fact]
-        public void GetImage_WritesTheEnvelopeWithADecimalPointUnderACzechCulture()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void GetImage_WritesTheEnvelopeWithADecimalPointUnderAnyCulture(string culture)
         {
-            var culture = CultureInfo.CurrentCulture;
-            // Czech formatting uses a comma as decimal separator, so -750000.5 would print as
-            // -750000,5 if the writer followed the current culture.
-            CultureInfo.CurrentCulture = new CultureInfo("cs-CZ");
-            try
-            {
-                string xml = ArcXMLProvider.ArcXMLGetImage(new[] { "0" }, new Envelope(-750000.5, -1050000.25, -740000, -1040000), 400, 300);
+            // Czech and German formatting use a comma as decimal separator, so -750000.5 would
+            // print as -750000,5 if the writer followed the current culture.
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
 
-                Assert.Contains("<ENVELOPE minx='-750000.5' miny='-1050000.25' maxx='-740000' maxy='-1040000'/>", xml);
-            }
-            finally
-            {
-                // Restored in finally so later tests on this thread keep their culture even when
-                // an assertion fails.
-                CultureInfo.CurrentCulture = culture;
-            }
+            string xml = ArcXMLProvider.ArcXMLGetImage(new[] { "0" }, new Envelope(-750000.5, -1050000.25, -740000, -1040000), 400, 300);
+
+            Assert.Contains("<ENVELOPE minx='-750000.5' miny='-1050000.25' maxx='-740000' maxy='-1040000'/>", xml);
         }
 
         [Fact]
